Cancelling a reservation is hard to follow because the same things are spelled out again and again. Every refusal repeats the whole message box call, the fee and the refund are each copied out and queued by hand, both outcomes set the status separately, and the reason dialog closes itself the same way in two places. Please tidy this so each of these is said once and the cancelling reads as a short run of steps. Messages, icons, the order of questions, what is posted and when, and the result callers get must all stay as they are.

I start from what CancelReservation does today. It refuses for several reasons in turn, asks for a reason, asks about payments for the guest and then for the paying account, runs the queued expenses, reverses the charges and sets the status. None of that is wrong. The trouble is that every step is written out in full inside one method, so the order of the steps, which is what matters here, is buried under message box arguments and local copies.

The refusals are the plainest case. Four checks each open a block, call MessageBox.Show with the same owner, caption and OK button, and return false. Only the resource key and the icon differ: the CRS lock uses MessageBoxIcon.Error, and the other three use Exclamation. The OK handler of the reason dialog makes a fifth call of the same shape with Asterisk. A reader has to compare long lines to learn that the icon is the only real variation.

I put that call into one small method, refuse, which takes the owner, the key and the icon and returns false. A check then becomes a condition and a single return. I keep the icon as an argument rather than settling on one, because the CRS case differs today and users would see a change. The dialog ignores the returned false, since its handler returns nothing. The method has to be internal rather than private because the dialog is a separate class.

I also consider a table of conditions and keys that the method walks through. It would be shorter on paper, but the checks call the server, and they must stay lazy: a reservation locked by the CRS must not also cause an invoice lookup. Plain if statements give that for free, and they keep each comment next to its check.

The payment part is the densest. The loop body tests whether a side has receipts, shows the dialog, checks MayCancel, copies four values into locals and adds up to two lambdas. The copies exist only because the lambdas run after the using block has disposed the dialog. That is correct, but it is a rule the reader must be told in a comment, and anyone adding a third kind of expense has to remember it.

Passing the values through a method removes the need for that rule. queueExpense takes the type, the amount and the comment as parameters, and its lambda captures those parameters, which are already copies when the call is made. The test for a zero amount moves there too, so it is stated once instead of once for the fee and once for the refund. The foreach variable needs no copy either, because the side arrives as the parameter pIsAccount.

The rest of the loop body becomes askPayments, which answers whether the cancelling may go on. A side without a matching receipt answers true, where the loop has continue today, and a refusal answers false. CancelReservation calls it for false and then for true, joined by a short-circuiting or, so the guest is still asked first and the account is not asked at all once the guest side refuses. I leave the receipt condition with its two comparisons on AccountID exactly as it stands. Folding it into one comparison with the flag looks tempting, but it would treat a missing value differently if that property can be null, and nothing is gained by taking that chance.

Take a reservation where the guest dialog gives a fee of 50 and a refund of 100 to be paid now, and the account dialog then refuses. Under the present lines the first pass adds two lambdas, the second finds MayCancel false and returns, and neither lambda runs. Under the new lines the first askPayments queues the same two calls and answers true, the second answers false, and CancelReservation returns before the loop that runs them. If both sides allow it, the fee is posted before the refund and the guest's entries before the account's, as today.

Now take a fee of 0 and a refund of 100 that is not to be paid now. Today the feeAmount test fails and the PayNow test fails, so nothing is queued. With the new lines queueExpense receives 0 and adds nothing, and the refund call is not reached. One small difference lies underneath: RefundTypeID and RefundAmount are now read only when PayNow is true, while today they are always read. They are probably plain reads of the dialog's state, so this should have no effect, but a glance at that form is worthwhile before merging.

The reason dialog gets the same treatment as the payment dialogs. askReason shows it and returns the reason, or null when the answer is anything but OK. Null is a safe marker because the OK handler never lets an empty reason through, and an empty string would in any case not be null. This also removes the local that is declared first and assigned later inside the using block, and it makes the two questions look alike in the main method.

For the final status, both branches assign ReservationStatusID, and only the other property differs. I keep the branch for NoShow and IsActive, because those really are different fields, and set the status once afterwards. With SaveCancelAsNoShow true, NoShow becomes true, the status becomes ReservationStatus.NoShow and IsActive is left untouched. With it false, IsActive becomes false, the status becomes Cancelled and NoShow is left untouched. Both match the present lines, including the order of the two assignments.

Inside the reason dialog, the OK and Close handlers each set DialogResult and call Close. I give them one closeWith method that takes the result. I could set DialogResult on the Close button itself and drop its handler, but the OK button still needs a handler for the empty reason, and then the dialog would close by two different mechanisms. One method with two callers is easier to follow and does exactly what happens now.

Callers need no change. The signature of CancelReservation and its true or false answer stay the same; some callers refresh on true, and others ignore the result. One of them passes null as the owner, and that null still travels unchanged to the dialogs and to the message box. The new methods in the data access class are private apart from refuse, which the dialog needs, so nothing is offered to other assemblies.

Tests should pin down what this tidying could disturb. The most valuable case is a guest side that accepts with a fee and an account side that refuses, checking that no transaction is saved. Next is both sides accepting, checking the order and the side of each posted expense, and a zero fee posting nothing. Closing the reason dialog should leave the reservation unsaved, and an empty reason should keep it open. Both values of SaveCancelAsNoShow deserve a case that checks the status together with NoShow and IsActive.

@@ -33,69 +33,28 @@
 			if (!SdlCache.ActiveUserMayExecute(204, pOwner))
 				return false;
 			if (SdlCache.IsLockedByCRS(pRes))
-			{
-				MessageBox.Show(pOwner, SdlResources.getValue("strCRSDisabled"), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
+				return refuse(pOwner, "strCRSDisabled", MessageBoxIcon.Error);
 			if (SdlDB.DBServer.IsDisableCancelRooms(pRes.ConfResID))
-			{
-				MessageBox.Show(pOwner, SdlResources.getValue("strResLockConf"), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return false;
-			}
+				return refuse(pOwner, "strResLockConf", MessageBoxIcon.Exclamation);
 			if (pRes.ReservationStatusID == (int)ReservationStatus.CheckedIn)
-			{
-				MessageBox.Show(pOwner, SdlResources.getValue("strCancelCheckedIn"), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return false;
-			}
+				return refuse(pOwner, "strCancelCheckedIn", MessageBoxIcon.Exclamation);
 			// A reservation that already has an invoice is not cancelled here.
 			if (SdlDB.DBServer.GetInvoiceIDOnReservation(pRes.ReservationID, false) > 0)
-			{
-				MessageBox.Show(pOwner, SdlResources.getValue("strCancInv"), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return false;
-			}
-
-			string reason;
-			using (SolberexCancelReason reasonForm = new SolberexCancelReason(pRes))
-			{
-				// Anything but OK, such as Close, ends here before any payment is touched.
-				if (reasonForm.ShowDialog(pOwner) != DialogResult.OK)
-					return false;
-				reason = reasonForm.Reason;
-			}
+				return refuse(pOwner, "strCancInv", MessageBoxIcon.Exclamation);
+
+			string reason = askReason(pRes, pOwner);
+			// Anything but OK, such as Close, ends here before any payment is touched.
+			if (reason == null)
+				return false;
 
 			// The payments of the guest, and of the account that pays, are applied.
 			List<SdhTransaction> trans = SdlDB.DBServer.GetReservationGroupTransactions(SdlDB.DBServer.LoadTransaction(TransactionTypes.RECEIPT), pRes.ReservationID, false);
 			List<Action> expenses = new List<Action>();
-			// There are two passes. false covers the guest's receipts (AccountID zero or less),
-			// and true covers the account's (AccountID above zero).
-			foreach (bool isAccount in new[] { false, true })
-			{
-				// A side is asked about only when it holds a receipt with a payment type. For
-				// example, a reservation paid only by its account opens the dialog once, with
-				// isAccount true.
-				if (!trans.Any(t => t.PaymentTypeID > 0 && (isAccount ? t.AccountID > 0 : t.AccountID <= 0)))
-					continue;
-				using (SolberexCancelReservation applyForm = new SolberexCancelReservation(pRes, isAccount))
-				{
-					applyForm.ShowDialog(pOwner);
-					// Refusing on either pass returns false before the queued expenses run, so a
-					// refusal on the account pass also drops the guest pass's choices.
-					if (!applyForm.MayCancel)
-						return false;
-					// The values are copied out now because the lambdas run after the using block
-					// has disposed the dialog.
-					bool account = isAccount;
-					var feeAmount = applyForm.CanFeeAmount;
-					var refundTypeID = applyForm.RefundTypeID;
-					var refundAmount = applyForm.RefundAmount;
-					if (feeAmount != 0)
-						expenses.Add(() => addExpense(pRes, account, (int)ExpenseTypes.CANCELLATION, feeAmount, "Cancellation fee"));
-					// A refund is posted only when it is to be paid now. Otherwise nothing is
-					// written for it here.
-					if (applyForm.PayNow && refundAmount != 0)
-						expenses.Add(() => addExpense(pRes, account, refundTypeID, refundAmount, "Refund of the cancelled reservation"));
-				}
-			}
+			// There are two passes: false covers the guest's receipts, and true the account's.
+			// Refusing on either pass returns false before the queued expenses run, so a
+			// refusal on the account pass also drops the guest pass's choices.
+			if (!askPayments(pRes, pOwner, false, trans, expenses) || !askPayments(pRes, pOwner, true, trans, expenses))
+				return false;
 			// This point is reached only once both passes have allowed the cancelling.
 			foreach (Action expense in expenses)
 				expense();
@@ -104,15 +63,10 @@
 			// A no show stays active, while a cancellation is made inactive.
 			// SolberexRestoreReservation reads IsActive to tell the two apart.
 			if (pVenue.SaveCancelAsNoShow)
-			{
 				pRes.NoShow = true;
-				pRes.ReservationStatusID = (int)ReservationStatus.NoShow;
-			}
 			else
-			{
 				pRes.IsActive = false;
-				pRes.ReservationStatusID = (int)ReservationStatus.Cancelled;
-			}
+			pRes.ReservationStatusID = (int)(pVenue.SaveCancelAsNoShow ? ReservationStatus.NoShow : ReservationStatus.Cancelled);
 			pRes.CancelDate = DateTime.Now;
 			pRes.CancelReason = reason;
 			pRes.Cancel_UserID = SdlCache.ActiveUserID;
@@ -122,6 +76,44 @@
 				return false;
 			SdlDB.DBServer.AddActivity("User cancelled reservation #" + pRes.ReservationID + ": " + reason, ActivityCategory.Reservation, pRes.ReservationID, SdlCache.ActiveUserID);
 			return true;
+		}
+
+		// Asks why the reservation is cancelled. Null when the dialog is left without OK.
+		private static string askReason(SdhReservation pRes, IWin32Window pOwner)
+		{
+			using (SolberexCancelReason reasonForm = new SolberexCancelReason(pRes))
+				return reasonForm.ShowDialog(pOwner) == DialogResult.OK ? reasonForm.Reason : null;
+		}
+
+		// Asks what becomes of the receipts of the guest (AccountID zero or less) or of the account that pays
+		// (AccountID above zero), and queues the expenses chosen. Whether the cancelling may go on.
+		private static bool askPayments(SdhReservation pRes, IWin32Window pOwner, bool pIsAccount, List<SdhTransaction> pTrans, List<Action> pExpenses)
+		{
+			// A side is asked about only when it holds a receipt with a payment type. For
+			// example, a reservation paid only by its account opens the dialog once, with
+			// pIsAccount true.
+			if (!pTrans.Any(t => t.PaymentTypeID > 0 && (pIsAccount ? t.AccountID > 0 : t.AccountID <= 0)))
+				return true;
+			using (SolberexCancelReservation applyForm = new SolberexCancelReservation(pRes, pIsAccount))
+			{
+				applyForm.ShowDialog(pOwner);
+				if (!applyForm.MayCancel)
+					return false;
+				queueExpense(pExpenses, pRes, pIsAccount, (int)ExpenseTypes.CANCELLATION, applyForm.CanFeeAmount, "Cancellation fee");
+				// A refund is posted only when it is to be paid now. Otherwise nothing is
+				// written for it here.
+				if (applyForm.PayNow)
+					queueExpense(pExpenses, pRes, pIsAccount, applyForm.RefundTypeID, applyForm.RefundAmount, "Refund of the cancelled reservation");
+			}
+			return true;
+		}
+
+		// Queues an expense to be posted later; an amount of zero queues nothing. The queued call
+		// holds the parameters, so it does not need the dialog they were read from.
+		private static void queueExpense(List<Action> pExpenses, SdhReservation pRes, bool pIsAccount, int pExpenseTypeID, decimal pAmount, string pComments)
+		{
+			if (pAmount != 0)
+				pExpenses.Add(() => addExpense(pRes, pIsAccount, pExpenseTypeID, pAmount, pComments));
 		}
 
 		// An expense of the guest (or of the account that pays) on the reservation: a fee kept is charged, a refund paid out.
@@ -143,6 +135,13 @@
 				tran.ContactID = pRes.ContactID;
 			SdlDB.DBServer.SaveReservationTransaction(ref tran, SdlCache.ActiveUserID);
 		}
+
+		// Tells the user why the cancelling does not go on. Always false, for the caller to return.
+		internal static bool refuse(IWin32Window pOwner, string pResourceKey, MessageBoxIcon pIcon)
+		{
+			MessageBox.Show(pOwner, SdlResources.getValue(pResourceKey), "Semper", MessageBoxButtons.OK, pIcon);
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -185,18 +184,23 @@
 			// An empty reason keeps the dialog open, with focus back in the box.
 			if (Reason == "")
 			{
-				MessageBox.Show(this, SdlResources.getValue("strCancelReason"), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				SolberexDataAccess.refuse(this, "strCancelReason", MessageBoxIcon.Asterisk);
 				ReasonTextBox.Focus();
 				return;
 			}
-			DialogResult = DialogResult.OK;
-			Close();
+			closeWith(DialogResult.OK);
 		}
 
 		private void CloseButton_Click(object sender, EventArgs e)
 		{
 			// Cancel makes CancelReservation return false before anything is written.
-			DialogResult = DialogResult.Cancel;
+			closeWith(DialogResult.Cancel);
+		}
+
+		// Closes the dialog with the given answer.
+		private void closeWith(DialogResult pResult)
+		{
+			DialogResult = pResult;
 			Close();
 		}
 	}
